The SMS permission entries can be saved but never loaded back. Each entry of g_SMSAuth is written to its own numbered section ("SMSAuth0", "SMSAuth1" and so on), yet this file has readers only for the GPRS and photo sets. A settings file therefore restores GPRS and photo permissions but leaves every SMS number and flag at whatever it held before. We need a way to reload one SMS entry from its numbered section that mirrors the save. It should follow the same key mapping and the same defaults as the other readers, so that saved SMS settings survive a save-and-load cycle.

Today the file has three writers and two readers. writeAuth and writePhotoAuth each have a counterpart, readGPRSAuth and readPhotoAuth, and those readers restore every key their writer stores. writeSMSAuth has no counterpart. It builds the section as "SMSAuth" plus the index and writes the phone number and the flags into it. Nothing in this file reads that section back. The settings code calls writeSMSAuth for several indices, but on load it calls only readGPRSAuth and readPhotoAuth. Every SMS value that reaches the store is therefore write-only.

Take an example. Suppose entry 3 has SOS_Enable set to false. writeSMSAuth(3, config) stores "False" under "Input1Active" in section "SMSAuth3". After a restart, no code in this file touches Program.g_SMSAuth[3], so SOS_Enable keeps whatever value the object started with and the saved "False" is never used. With a reader that takes the index, calling it with 3 reads "SMSAuth3", finds "False" under "Input1Active", and Convert.ToBoolean turns that back into false for SOS_Enable.

The shape of the new reader follows from the existing ones. It takes the same arguments as writeSMSAuth, an index and a ClsConfig, and it builds the section name the same way, "SMSAuth" + index.ToString(). A caller that saved index i can then load index i with no knowledge of the naming. I considered a single method that loops over the whole collection. I decided against it because the save side is per index, and the callers already pick the indices themselves. Matching that granularity keeps the two sides symmetric and leaves the choice of entries to the load code.

The key mapping has to match writeSMSAuth exactly, or the round trip breaks. That includes the odd pairs the writers use. "ExitGPSNoneArea" feeds Get_GPS_Signal_Enable, and "EnterGPSNoneArea" feeds No_GPS_Signal_Enable. The misspelled "AntennnaCut" has to be read with the same spelling. SOS_Enable is stored under "Input1Active". I copy these pairings as they stand and do not tidy any names. Renaming a key would orphan values that are already saved.

The defaults passed as the third argument of Read should follow the split the other two readers already share. Distance interval, both geo-fence flags, impact, inputs 2 to 5 active, RFID, Input1Active, speeding, tow, OilSteal, Arm, Disarm and Stealing default to "True". The rest default to "False", and the phone number defaults to "". An SMS section saved before some key existed then behaves the same way a GPRS or photo section would in the same situation.

The SMS writer stores four keys that the other writers do not: HighTemperature, LowTemperature, HighFuel and LowFuel. The writer turns them into text with ToString, just as it does the other flags. They are probably plain bools like OilSteal and the rest, so I read them with Convert.ToBoolean. Neither existing reader offers a default for them, so I have to choose one. I use "False", because these alarms have no precedent to copy. Turning on an alarm the user never saved seems worse than leaving it off. For example, if a section lacks "HighFuel", the read returns the default "False" and HighFuel becomes false.

The SMS writer also leaves out two keys that the other writers include, "Heartbeat" and "TimeInterval". The reader must not invent them. If it read them with the usual "True" defaults, it would switch Heartbeat_Report_Enable and Time_Interval_Report_Enable on for every SMS entry, whatever the object held. So the new reader leaves those two fields alone. I also fix the comments that explain this gap, in writeAuth and in writeSMSAuth, so they say the SMS reader skips those fields too.

Error behaviour should match the existing readers rather than improve on them quietly. When config is null, the method does nothing, and in that case the index is never touched. When the index is out of range, the first access to Program.g_SMSAuth[index] throws before any field changes, because the phone number read is the first assignment. A value that Convert.ToBoolean cannot parse throws FormatException at that line. The fields read earlier stay updated and the later ones stay as they were, exactly as in readGPRSAuth. I state this in the summary so callers know to catch the exception if they want to go on past a bad section.

I assign through Program.g_SMSAuth[index].Field directly rather than through a local copy. That matches how the writer reads the entries. It also stays correct even if the element type turns out to be a struct held in an array, where a local copy would silently drop every assignment.

A few comments become false or incomplete once the reader exists. The file header says the two readers always use fixed sections, but now there are three readers and one of them builds its section from an index. The note on the SMS-only keys says only the GPRS and photo readers ignore them, and it should now add that the SMS reader restores them. The writeSMSAuth summary should point to the reader that loads its section. I update all of these so the comments describe the code as it is.

Wiring the reader into the settings load is probably the next step. It belongs in the settings code, which should call the new reader for the same indices it saves. This file only provides the method. No existing caller changes behaviour: readGPRSAuth, readPhotoAuth and the writers are untouched, and the stored format stays the same, with the same sections, key names and "True"/"False" text.

A test should write a g_SMSAuth entry with mixed flags through writeSMSAuth(3, config). It should then change every field, call the new reader with 3, and check that each field, the phone number included, is back. It should check SOS_Enable against "Input1Active" and both GPS-signal flags against their crossed keys in particular. A second case should read an empty section and confirm the defaults, for example Tow_Alarm_Enable true and HighFuel false. It should also confirm that Heartbeat_Report_Enable and Time_Interval_Report_Enable keep their previous values. A third case should store "yes" under one key and expect FormatException.

@@ -4,8 +4,9 @@
  * key and text entries. The writers turn each flag into bool.ToString() text ("True" or "False"),
  * and the readers turn it back with Convert.ToBoolean, so a value written by the matching writer
  * always parses. The writers take the section name from the caller or build it from an index. The
- * two readers always use the fixed sections "GPRSAuth" and "PhotoAuth", so a load finds the data
- * only when the save used those names. Every method does nothing when config is null.
+ * GPRS and photo readers always use the fixed sections "GPRSAuth" and "PhotoAuth", so a load finds
+ * the data only when the save used those names. The SMS reader builds its section from an index
+ * the same way writeSMSAuth does. Every method does nothing when config is null.
  */
 using System;
 using System.Configuration.MyConfig;
@@ -81,7 +82,8 @@
 				config.Write(ename, "Input1Active", Program.g_GPRSAuth.SOS_Enable.ToString());
 				config.Write(ename, "Speeding", Program.g_GPRSAuth.Speeding_Enable.ToString());
 				// The GPRS and photo sets include the Heartbeat and TimeInterval keys, but
-				// writeSMSAuth writes neither of them.
+				// writeSMSAuth writes neither of them, and readSMSAuth leaves both fields as they
+				// are.
 				config.Write(ename, "TimeInterval", Program.g_GPRSAuth.Time_Interval_Report_Enable.ToString());
 				config.Write(ename, "Tow", Program.g_GPRSAuth.Tow_Alarm_Enable.ToString());
 				// OilSteal, Arm, Disarm and Stealing close the set, and readGPRSAuth loads each of
@@ -322,7 +324,7 @@
 		/// <summary>
 		/// Saves one entry of g_SMSAuth into its own section, built from the index. The index has
 		/// to be a valid position in g_SMSAuth; otherwise the first element access throws before
-		/// any Write call runs.
+		/// any Write call runs. readSMSAuth loads the section back for the same index.
 		/// </summary>
 		private void writeSMSAuth(int index, ClsConfig config)
 		{
@@ -354,7 +356,8 @@
 				config.Write(ename, "AntennnaCut", Program.g_SMSAuth[index].GPS_Antenna_Cut_Enable.ToString());
 				config.Write(ename, "HeadingChange", Program.g_SMSAuth[index].Heading_Change_Report_Enable.ToString());
 				// Unlike writeAuth, no "Heartbeat" key is written between HeadingChange and
-				// Impact, and no "TimeInterval" key is written later on.
+				// Impact, and no "TimeInterval" key is written later on. readSMSAuth therefore
+				// does not read either key.
 				config.Write(ename, "Impact", Program.g_SMSAuth[index].Impact_Enable.ToString());
 				config.Write(ename, "Input1Call", Program.g_SMSAuth[index].In1_Call_Enable.ToString());
 				config.Write(ename, "Input1Inactive", Program.g_SMSAuth[index].In1_Inac_Enable.ToString());
@@ -382,7 +385,8 @@
 				config.Write(ename, "Speeding", Program.g_SMSAuth[index].Speeding_Enable.ToString());
 				config.Write(ename, "Tow", Program.g_SMSAuth[index].Tow_Alarm_Enable.ToString());
 				// Only the SMS writer stores the keys HighTemperature, LowTemperature, HighFuel
-				// and LowFuel. Neither readGPRSAuth nor readPhotoAuth reads them.
+				// and LowFuel. Neither readGPRSAuth nor readPhotoAuth reads them; readSMSAuth
+				// restores them.
 				config.Write(ename, "HighTemperature", Program.g_SMSAuth[index].HighTemperature.ToString());
 				config.Write(ename, "LowTemperature", Program.g_SMSAuth[index].LowTemperature.ToString());
 				config.Write(ename, "HighFuel", Program.g_SMSAuth[index].HighFuel.ToString());
@@ -395,5 +399,77 @@
 				config.Write(ename, "Stealing", Program.g_SMSAuth[index].Stealing.ToString());
 			}
 		}
+		/// <summary>
+		/// Loads one entry of g_SMSAuth from the section writeSMSAuth uses for the same index.
+		/// Every key writeSMSAuth saves is read back; Heartbeat_Report_Enable and
+		/// Time_Interval_Report_Enable are not stored for SMS and stay unchanged. The index has to
+		/// be a valid position in g_SMSAuth; otherwise the first element access throws before any
+		/// field changes. Does nothing when config is null.
+		/// </summary>
+		private void readSMSAuth(int index, ClsConfig config)
+		{
+			// A null config returns before the index is used, as in writeSMSAuth.
+			if (config != null)
+			{
+				// Same section name as writeSMSAuth: index 3 reads "SMSAuth3".
+				string ename = "SMSAuth" + index.ToString();
+				Program.g_SMSAuth[index].Phone_Number = config.Read(ename, "PhoneNumber", "");
+				// The third arguments follow readGPRSAuth key by key. As there, a value
+				// Convert.ToBoolean cannot parse throws FormatException and stops the load at that
+				// line.
+				Program.g_SMSAuth[index].Auto_Answer_Incoming_Call_Enable = Convert.ToBoolean(config.Read(ename, "AutoAnswerCall", "False"));
+				Program.g_SMSAuth[index].Call_to_Activate_GPRS = Convert.ToBoolean(config.Read(ename, "CallToActiveGPRS", "False"));
+				Program.g_SMSAuth[index].Current_Location_Report_Enable = Convert.ToBoolean(config.Read(ename, "LocationReport", "False"));
+				Program.g_SMSAuth[index].Device_Reboot_Enable = Convert.ToBoolean(config.Read(ename, "Reboot", "False"));
+				Program.g_SMSAuth[index].Distance_Interval_Report_Enable = Convert.ToBoolean(config.Read(ename, "DistanceInterval", "True"));
+				Program.g_SMSAuth[index].Enter_Geo_Fence_Enable = Convert.ToBoolean(config.Read(ename, "EnterGeo", "True"));
+				Program.g_SMSAuth[index].Enter_Sleep_Enable = Convert.ToBoolean(config.Read(ename, "EnterSleep", "False"));
+				Program.g_SMSAuth[index].Exit_Geo_Fence_Enable = Convert.ToBoolean(config.Read(ename, "ExitGeo", "True"));
+				Program.g_SMSAuth[index].Exit_Sleep_Enable = Convert.ToBoolean(config.Read(ename, "ExitSleep", "False"));
+				Program.g_SMSAuth[index].External_Power_Off_Enable = Convert.ToBoolean(config.Read(ename, "ExtPowerOff", "False"));
+				Program.g_SMSAuth[index].External_Power_On_Enable = Convert.ToBoolean(config.Read(ename, "ExtPowerOn", "False"));
+				Program.g_SMSAuth[index].FALL_DOWN_Enable = Convert.ToBoolean(config.Read(ename, "FallDown", "False"));
+				// "ExitGPSNoneArea" feeds Get_GPS_Signal_Enable and "EnterGPSNoneArea" feeds
+				// No_GPS_Signal_Enable, the pairing writeSMSAuth uses.
+				Program.g_SMSAuth[index].Get_GPS_Signal_Enable = Convert.ToBoolean(config.Read(ename, "ExitGPSNoneArea", "False"));
+				Program.g_SMSAuth[index].GPS_Antenna_Cut_Enable = Convert.ToBoolean(config.Read(ename, "AntennnaCut", "False"));
+				Program.g_SMSAuth[index].Heading_Change_Report_Enable = Convert.ToBoolean(config.Read(ename, "HeadingChange", "False"));
+				Program.g_SMSAuth[index].Impact_Enable = Convert.ToBoolean(config.Read(ename, "Impact", "True"));
+				Program.g_SMSAuth[index].In1_Call_Enable = Convert.ToBoolean(config.Read(ename, "Input1Call", "False"));
+				Program.g_SMSAuth[index].In1_Inac_Enable = Convert.ToBoolean(config.Read(ename, "Input1Inactive", "False"));
+				Program.g_SMSAuth[index].In2_Call_Enable = Convert.ToBoolean(config.Read(ename, "Input2Call", "False"));
+				Program.g_SMSAuth[index].In2_Enable = Convert.ToBoolean(config.Read(ename, "Input2Active", "True"));
+				Program.g_SMSAuth[index].In2_Inac_Enable = Convert.ToBoolean(config.Read(ename, "Input2Inactive", "False"));
+				Program.g_SMSAuth[index].In3_Call_Enable = Convert.ToBoolean(config.Read(ename, "Input3Call", "False"));
+				Program.g_SMSAuth[index].In3_Enable = Convert.ToBoolean(config.Read(ename, "Input3Active", "True"));
+				Program.g_SMSAuth[index].In3_Inac_Enable = Convert.ToBoolean(config.Read(ename, "Input3Inactive", "False"));
+				Program.g_SMSAuth[index].In4_Call_Enable = Convert.ToBoolean(config.Read(ename, "Input4Call", "False"));
+				Program.g_SMSAuth[index].In4_Enable = Convert.ToBoolean(config.Read(ename, "Input4Active", "True"));
+				Program.g_SMSAuth[index].In4_Inac_Enable = Convert.ToBoolean(config.Read(ename, "Input4Inactive", "False"));
+				Program.g_SMSAuth[index].In5_Call_Enable = Convert.ToBoolean(config.Read(ename, "Input5Call", "False"));
+				Program.g_SMSAuth[index].In5_Enable = Convert.ToBoolean(config.Read(ename, "Input5Active", "True"));
+				Program.g_SMSAuth[index].In5_Inac_Enable = Convert.ToBoolean(config.Read(ename, "Input5Inactive", "False"));
+				Program.g_SMSAuth[index].Listen_in_Enable = Convert.ToBoolean(config.Read(ename, "Listening", "False"));
+				Program.g_SMSAuth[index].Low_Battery_Enable = Convert.ToBoolean(config.Read(ename, "LowBattery", "False"));
+				Program.g_SMSAuth[index].Low_External_Power_Enable = Convert.ToBoolean(config.Read(ename, "LowExtPower", "False"));
+				Program.g_SMSAuth[index].No_GPS_Signal_Enable = Convert.ToBoolean(config.Read(ename, "EnterGPSNoneArea", "False"));
+				Program.g_SMSAuth[index].Reject_Incoming_Call_Enable = Convert.ToBoolean(config.Read(ename, "RejectCall", "False"));
+				Program.g_SMSAuth[index].Report_Location_after_Calling_in_Enable = Convert.ToBoolean(config.Read(ename, "LocationAfterCall", "False"));
+				Program.g_SMSAuth[index].RFID_Enable = Convert.ToBoolean(config.Read(ename, "RFID", "True"));
+				// SOS_Enable is loaded from "Input1Active", the key writeSMSAuth stores it under.
+				Program.g_SMSAuth[index].SOS_Enable = Convert.ToBoolean(config.Read(ename, "Input1Active", "True"));
+				Program.g_SMSAuth[index].Speeding_Enable = Convert.ToBoolean(config.Read(ename, "Speeding", "True"));
+				Program.g_SMSAuth[index].Tow_Alarm_Enable = Convert.ToBoolean(config.Read(ename, "Tow", "True"));
+				// The SMS-only alarms stay off unless the section says otherwise.
+				Program.g_SMSAuth[index].HighTemperature = Convert.ToBoolean(config.Read(ename, "HighTemperature", "False"));
+				Program.g_SMSAuth[index].LowTemperature = Convert.ToBoolean(config.Read(ename, "LowTemperature", "False"));
+				Program.g_SMSAuth[index].HighFuel = Convert.ToBoolean(config.Read(ename, "HighFuel", "False"));
+				Program.g_SMSAuth[index].LowFuel = Convert.ToBoolean(config.Read(ename, "LowFuel", "False"));
+				Program.g_SMSAuth[index].OilSteal = Convert.ToBoolean(config.Read(ename, "OilSteal", "True"));
+				Program.g_SMSAuth[index].Arm = Convert.ToBoolean(config.Read(ename, "Arm", "True"));
+				Program.g_SMSAuth[index].Disarm = Convert.ToBoolean(config.Read(ename, "Disarm", "True"));
+				Program.g_SMSAuth[index].Stealing = Convert.ToBoolean(config.Read(ename, "Stealing", "True"));
+			}
+		}
 	}
 }
